The workflow history control does very little, but its code hides that. The subscription to its own Load event goes through a designer-style method marked "do not modify", which sits in a "generated code" region at the far end of the class. A method the markup relies on is filed under "Private Methods" although it is protected, and several namespace imports serve nothing. Anyone checking when the history gets bound has to read past all this. Make the control read straight through, with its start-up steps together. Binding, event order, formatted text and everything hosts use must stay exactly as they are.

The control has two real jobs: bind ArrHistory to rptHistory on the first load, and format an entry in GetHistory. What gets in the way is how the first job is started. OnInit calls InitializeComponent, whose only statement subscribes Page_Load to Load, and then calls base.OnInit. Following that path means going from the handler to the bottom of the class, into a region labelled as designer output, and through one more method that holds a single line.

The labels also mislead. The summary on InitializeComponent says it is required for Designer support and must not be changed in the code editor, yet all it contains is an ordinary event subscription that nobody needs a tool to maintain. The class is partial, so the control declarations, rptHistory among them, probably live in the other part, and nothing about them passes through this method. It is private and called once, so putting its statement into OnInit loses nothing.

I want OnInit directly above Page_Load, subscribing to Load and then calling the base class. The order of those two statements matters and I keep it: the subscription comes first, so it is in place before the base class raises Init, as it is today. Writing Load += Page_Load instead of constructing a System.EventHandler explicitly gives the same delegate, because the compiler converts the method group to the event's type.

There are two shorter designs, and I reject both. Overriding OnLoad would do away with the subscription, but it fixes our work either before or after every other Load subscriber. Today a handler attached before this control's OnInit runs ahead of Page_Load, and one attached later runs after it. An override calling base.OnLoad first would put the later one ahead of binding too, and calling it last would reverse the earlier one. Dropping the subscription and trusting automatic event wiring would depend on a setting in the markup that still has to be checked. Neither risk is worth saving a few lines.

The binding condition keeps its meaning. It has parentheses around each operand and a this qualifier that add nothing, since && already binds more loosely than ! and !=. Take a first request with an ArrayList of two entries: IsPostBack is false and ArrHistory is not null, so both the old and the new form give true, and the repeater is bound to those two entries. On a postback with the same list, the first operand is false in both forms, so no binding happens and the second operand is never evaluated. On a first request with ArrHistory left null, the second operand is false in both, and the repeater is again left alone.

GetHistory itself stays untouched; only the region around it goes. "Private Methods" is simply wrong for a protected method, and a protected method is what the markup needs, because the class generated from it derives from this one. Passing "Ann" as the name and "Approved" as the action still gives text that starts with "Approved (Ann - " and ends with the timestamp in MediumDateTimeFormat and a closing parenthesis. The casts stay as well, so a field of the wrong type still throws.

Of the imports, I drop System.Web, its UI, WebControls and HtmlControls namespaces, and Telerik.Web.UI. The code here needs EventArgs from System and ArrayList from System.Collections, and both of those imports stay. The two LorriLia imports also stay, since OCResources and DateTimeConst probably come from them. Imports apply per source file, so the markup and the other part of the class are unaffected. If I have misjudged one, the build fails at once instead of something changing at run time.

For callers nothing moves. The expense edit page assigns ArrHistory from expenseInfo.WorkflowHistory, and that public field keeps its name and its ArrayList type. Page_Load also keeps its name, signature and protected access, so automatic wiring, if the markup turns it on, still finds the same handler it finds now. The only member that disappears is the private InitializeComponent.

A test worth having would host the control in a page and pin three cases: a first request with two entries gives two repeater items, a null list causes no binding, and a postback does not bind again. I would add a fourth with two outside Load subscribers, one attached before the control initialises and one after, and assert that binding happens between them. That is the ordering a later tidy-up could most easily break without anyone noticing.

@@ -4,12 +4,7 @@
  * GetHistory.
  */
 using System;
-using System.Web;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
 using System.Collections;
-using Telerik.Web.UI;
 using LorriLia.Utils;
 using LorriLia.DBLayer.Framework;
 
@@ -25,19 +20,27 @@
         /// </summary>
         public ArrayList ArrHistory;
 
+        /// <summary>
+        /// Attaches Page_Load first, so it is in place before the base class raises Init and
+        /// Load.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            Load += Page_Load;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
 
             // Binding happens only on first load, so postbacks keep the repeater's rendered items.
-            if ((!this.Page.IsPostBack) && (ArrHistory != null))
+            if (!Page.IsPostBack && ArrHistory != null)
             {
                 rptHistory.DataSource = ArrHistory;
                 rptHistory.DataBind();
             }
         }
-
-        #region "Private Methods"
 
         /// <summary>
         /// Formats an entry as action, then name and time; for example, "Approved (Ann - …)" uses
@@ -48,31 +51,6 @@
         {
             return string.Format("{0} ({1} - {2})", (string)oAction, (string)oName, ((DateTime)oTimeStamp).ToString(DateTimeConst.MediumDateTimeFormat));
         }
-
-        #endregion
-
-        #region Web Form Designer generated code
-        /// <summary>
-        /// InitializeComponent comes first so Page_Load is attached before the base class raises
-        /// Init and Load.
-        /// </summary>
-        override protected void OnInit(EventArgs e)
-        {
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.Load += new System.EventHandler(this.Page_Load);
-
-        }
-        #endregion
     }
 
 }
